The gate screen tells the player what is being waited for, but not for how long. A match search that has run for two minutes looks the same as one that started a moment ago, which makes it hard to decide whether to keep waiting.

Add an option, off by default, to show the elapsed time of the current wait beside the message. It should stay out of short waits, with an adjustable threshold of five seconds. A new message or a newly shown gate starts from zero; repeating the same message does not. The text should stay centred.

The gate builds its label from two parts only: the message held in statusText and the animated dots in dotStr. Neither carries any information about time. Once a message is set, the player sees the same words with moving dots for as long as the wait lasts, so the label reads the same after three seconds and after three minutes.

This matters most for the lobby, which sends messages such as the matching and the invite-waiting ones through SetMessage and can also show the back button. A player who is offered a way out has to judge whether leaving is sensible, and the gate is the object that knows when the current message began. Measuring the wait here means no caller has to run its own timer and push new strings every second.

Having callers push strings would also go badly with the way SetMessage works. It treats whatever it receives as the message, so a caller counting seconds would have to glue the number onto the localized text itself, and the gate could no longer tell a new step from a new second. I keep the message and the time as separate strings inside the gate and join them only when the label is written.

The option is a public bool on the component, false by default, with a public float for the threshold set to 5. That fits the other public fields here, which are set up in the inspector. I prefer this to another parameter on ShowGate, because the gate is often already up when the lobby changes its message, and a choice made at show time would not be easy to revise for a particular step.

The first real question is when the clock starts. Starting it in OnEnable alone is not enough, since the message can change while the gate stays up, and the time beside a matching message should describe the matching, not the room loading that came before it. So a change of message restarts the clock. OnEnable restarts it too, which covers a gate that is activated again with the same text still in statusText.

Restarting on every call would be wrong in the other direction. The main menu and the connection controller both call ShowGate(true), and those calls may well fall within one connection attempt. Each sets the same loading text, so an unconditional restart would throw the count back to zero in the middle of one wait. Comparing the incoming message with the current one avoids that, and it gives ShowGate and SetMessage one shared path where today each assigns statusText and repositions the label on its own.

One case slips past both rules. The comment in ShowGate says a slide-out from HideGate(false) can still be running when the gate is shown again. The object is then still active, so OnEnable does not fire, and if the message is the same loading text the comparison sees no change either. The new wait would inherit the old count. I therefore let HideGate mark the wait as finished, and the next message starts a fresh clock whatever its text.

For the clock I take Time.realtimeSinceStartup and subtract the moment the wait began. Adding up frame deltas would tie the figure to the game's time scale and to any cap on a long frame, while the player is interested in real seconds. It also needs only one stored number and no extra work on each frame.

The label position needs attention as well. SetLabelPosition computes x from statusText.Length, moving the label left by 9 units per character. If the time were appended without being counted, the text would grow to the right and sit off centre. The length of the time text has to go into the same formula, and the comment above it should say so. The dots are not counted today, and I leave that alone, because they come and go constantly and counting them would make the whole label shake.

A message of ten characters, say "Connecting", shows the effect. At present x is -60 - 90 = -150 and the label reads "Connecting" plus dots at any moment of the wait. With the option on and 12.3 seconds gone, the time text is " (0:12)", seven characters long, so x becomes -60 - 153 = -213 and the label reads "Connecting (0:12)" followed by the dots. At 605 seconds the time is " (10:05)", one character longer, and x moves to -222. At 4.9 seconds nothing is added and x is still -150.

The time goes in front of the dots. Behind them it would jump sideways each time their number changes, which is hard to read. I refresh it at the point where the label text is already written, so words, time and position change together. That code probably runs about every half second, going by timeToChangeDots at 0.5, so the figure can trail the true second slightly. For a display in whole seconds that is acceptable, and it spares a second place that writes the label.

There is an edge case with an empty statusText. If the object is active before anyone has set a message, statusText is null. Joining null with the dots is harmless, but SetLabelPosition reads its Length and would throw once the threshold passed and a time appeared. The time is therefore withheld while there is no message, which also makes sense on screen, since a bare figure would explain nothing.

With the option off, the time text is always empty. The formula then gives the same x as before, the label gets the same message and dots, and the position is not recomputed on a tick. The signatures of ShowGate, SetMessage and HideGate stay as they are, so the calls in the lobby, the dialogs and the connection controller compile and behave as they do now. Turning the option on while the gate is up takes effect at the next label refresh, because the text is worked out from the stored start each time.

A test should pin down the default first: with the option off, text and x match today's values even after a long wait. With it on, I would check just under and exactly at the threshold, 59 against 60 seconds as 0:59 and 1:00, and the extra shift at ten minutes. For the clock, the cases are a changed message, a repeated message, a gate hidden and shown again, and ShowGate arriving during a slide-out with the same text. An active gate with no message should pass the threshold without an exception.

@@ -9,7 +9,20 @@
 	public UILabel lblStatus;
 	public UITexture imgBackground;
 
+	/// <summary>
+	/// Shows how long the current wait has lasted beside the message.
+	/// </summary>
+	public bool showElapsedTime = false;
+
+	/// <summary>
+	/// Seconds a wait must last before its time appears, so short waits show the message only.
+	/// </summary>
+	public float elapsedTimeDelay = 5f;
+
 	private string statusText;
+	private string elapsedText = string.Empty;
+	private float waitStartTime;
+	private bool isWaitTimed;
 	private int dotCount;
 	private float timeLeftToChangeDots;
 	private float timeToChangeDots = 0.5f;
@@ -24,6 +37,7 @@
 	}
 
 	void OnEnable() {
+		StartWaitClock ();
 		isBackButtonActive = false;
 	}
 
@@ -40,8 +54,7 @@
 			gameObject.SetActive(true);
 		}
 
-		statusText = Localization.Get("loading_nd");
-		SetLabelPosition();
+		SetStatusText (Localization.Get("loading_nd"));
 
 		// A slide-out still running from HideGate(false) must not move or disable the gate now shown.
 		StopCoroutine ("DisableWithDelay");
@@ -54,17 +67,60 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	public void SetMessage(string message) {
+		SetStatusText (message);
+	}
+
+	/// <summary>
+	/// Sets the status text and restarts the wait clock if a new wait begins with it.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void SetStatusText(string message) {
+		// Repeating the current message belongs to the same wait, so its clock runs on.
+		if (!isWaitTimed || message != statusText) {
+			StartWaitClock ();
+		}
+
 		statusText = message;
+		elapsedText = GetElapsedText ();
 		SetLabelPosition();
 	}
 
 	/// <summary>
+	/// Starts timing a new wait from zero.
+	/// </summary>
+	private void StartWaitClock() {
+		// Real time, so the count does not depend on the time scale.
+		waitStartTime = Time.realtimeSinceStartup;
+		isWaitTimed = true;
+	}
+
+	/// <summary>
+	/// Gets the elapsed time as shown beside the message.
+	/// </summary>
+	/// <returns>The elapsed text, empty while no time should be shown.</returns>
+	private string GetElapsedText() {
+		// Without a message there is nothing the time could refer to.
+		if (!showElapsedTime || string.IsNullOrEmpty (statusText)) {
+			return string.Empty;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - waitStartTime;
+		if (elapsed < elapsedTimeDelay) {
+			return string.Empty;
+		}
+
+		// Minutes and seconds, e.g. 75 seconds gives " (1:15)".
+		int totalSeconds = Mathf.FloorToInt (elapsed);
+		return string.Format (" ({0}:{1:00})", totalSeconds / 60, totalSeconds % 60);
+	}
+
+	/// <summary>
 	/// Sets the label position.
 	/// </summary>
 	private void SetLabelPosition () {
-		// Shifts the label left by 9 units per character so longer text stays centred; e.g. 10
-		// characters gives x = -60 - 90 = -150.
-		float x = (-60f) - (statusText.Length*9f);
+		// Shifts the label left by 9 units per character, elapsed time included, so longer text
+		// stays centred; e.g. 10 characters gives x = -60 - 90 = -150. The dots are not counted.
+		float x = (-60f) - ((statusText.Length + elapsedText.Length)*9f);
 		lblStatus.transform.localPosition = new Vector3(x, lblStatus.transform.localPosition.y, lblStatus.transform.localPosition.z);
 	}
 
@@ -100,6 +156,10 @@
 		if (transform.localPosition.y > 10f) {
 			transform.localPosition = new Vector3 (0f, 0f, 0f);
 		}
+
+		// Ends the wait here because a show during the slide-out does not enable the object again;
+		// the next message then starts from zero even if its text is the same.
+		isWaitTimed = false;
 
 		if (btnBack.activeInHierarchy) {
 			btnBack.SetActive(false);
@@ -168,7 +228,15 @@
 				dotCount ++;
 			}
 
-			lblStatus.text = statusText + dotStr;
+			// The label only has to move when the time text has changed.
+			string newElapsedText = GetElapsedText ();
+			if (newElapsedText != elapsedText) {
+				elapsedText = newElapsedText;
+				SetLabelPosition();
+			}
+
+			// The time stands before the dots so it does not jump as they change.
+			lblStatus.text = statusText + elapsedText + dotStr;
 		}
 	}
 
